Building a channel list is slow when there are many channels. The stream address of each channel is looked up only after the previous lookup has finished, so the wait is the sum of all of them. The lookups for one list should overlap, up to a fixed limit that a subclass can change, including back to one at a time. Channel order, which channels are wrapped, and the exception a failing lookup raises must stay as they are. The address provider will now receive overlapping calls, and a failure may come after some later lookups have already started.

The list helper copies the channels into channelsList and then walks it with a for loop. Each pass awaits OTTChannelStreamURIProvider.GetValue for one Id, and replaces the entry with a BroadcastableChannel if a Uri comes back. Nothing in one pass depends on the outcome of another, yet the await inside the loop makes every lookup wait for the one before it. The comment above the loop says as much: the total wait grows with the channel count.

The cost is easy to put in numbers. Suppose a list of 20 channels and a provider that takes 100 ms per lookup. Under the present loop the helper needs 20 times 100 ms, about 2 seconds. With eight lookups in flight, the first eight finish at about 100 ms, the next eight at about 200 ms and the last four at about 300 ms. The work asked of the provider is identical; only the idle waiting goes away.

The simplest alternative is to start every lookup at once and await Task.WhenAll. I do not want that, because a list of several hundred channels would then put several hundred simultaneous calls on the provider. If the provider reaches out over a network, which is probable for stream addresses but has to be checked, that burst could do more harm than the sequential wait does now. So the number in flight needs a bound.

A SemaphoreSlim around each lookup would give a bound, but it makes failure handling awkward, because a slot can be released before the failed task is marked as faulted. A sliding window over a list of tasks is simpler. For position i, the helper starts lookups until maxConcurrentLookups of them are at or beyond i, then awaits lookups[i] and stores its answer at channels[i]. Only one flow of control writes to the list, so it needs no locking.

The window has one known weakness. If lookup i is slow while its neighbours are quick, no new ones start until i completes, so the limit is not always fully used. I accept that. In exchange, answers are consumed in list order, which is what keeps the order of channels and the choice of exception predictable.

The bound lives in a protected virtual property, MaxConcurrentLookups, with the value 8. That fits the neighbouring properties, which are also protected and virtual. A second constructor taking an int is the other obvious home for it, but some dependency injection containers prefer the longest constructor and would then try to resolve an int. How this class is registered still has to be checked, and a property avoids the question altogether. Eight is a judgement call: large enough to matter, small enough to stay modest.

Overlap does put a new demand on the provider, since GetValue can now be called again before an earlier call has completed. A provider with unguarded shared state might not tolerate that, so the implementations in use need a look. I state the requirement in the class documentation, and a subclass that returns 1 gets strictly sequential lookups again. A value below one would start nothing and then index past the end of the task list, so the helper raises it to one with Math.Max.

The results for ordinary lists do not change. Take channels A, B and C where only B has an address. Today the loop leaves A alone, replaces the second entry with BroadcastableChannel(B) and leaves C alone. With the window, all three lookups start together, and even if C answers first its answer waits until positions 0 and 1 have been filled. The list again reads A, BroadcastableChannel(B), C. An empty list never enters the for loop and stays empty.

Failure needs more care. Today, if the third of 12 lookups throws, GetValue has been called three times and the exception leaves the helper. With a limit of eight, by the time position 2 is awaited the lookups for positions 0 through 9 have started, so the provider sees ten calls, and positions 10 and 11 are never asked for. The exception that escapes is still the one from position 2, even if position 5 failed earlier on the clock, because tasks are awaited in list order. The extra calls are the unavoidable price of starting early.

I also do not want the helper to return while lookups it started are still running, or to leave their exceptions unobserved. So when one fails, the catch block awaits every started lookup, swallows whatever those awaits throw, and then rethrows the first failure with a bare throw. The drawback is that a failure can surface as late as the slowest lookup in flight. Cancelling the others through a linked token would be quicker, but the provider would then receive a token of ours instead of the null that the calls here hand over today. I prefer to pass cancellationToken through untouched.

The per-channel test currently exists twice: once in the loop and once in the single-channel helper, with the same GetValue call and the same null check on streamUri. The window needs that step as an async method of its own, so I move it into ReflectOTTChannel and let the single-channel helper use it too. That helper still performs one lookup and builds its result from the same kind of channel, so its outcome is unchanged, and the wrapping rule has a single home.

Making that step an async method has a useful side effect. If GetValue throws synchronously instead of returning a failed task, or an entry in the list is null, the exception is captured in the returned task rather than thrown while the window is being filled. It therefore surfaces when its own position is awaited, and the list-order rule for failures holds in those cases as well.

The comments have to follow. The one that says lookups run one after another becomes false and is replaced, while the A, B, C example remains true and stays. The file header describes how both helpers use the provider, so it gains a sentence on the overlap and the limit. What it says about the null cancellation token still holds.

Tests should use a fake provider whose tasks are completed by hand. One should check that with 20 channels exactly eight calls are pending before any completes, and that the count never goes above eight. Another should complete lookups in reverse order and check that list order and wrapping are right. A third should fail two lookups, the later position first, and check that the earlier position's exception escapes only after every started lookup has ended. A last one should override the limit with 1 and with 0 and see one pending call each time.

@@ -3,7 +3,9 @@
  * wrapped as BroadcastableChannel. Each read call is forwarded to the wrapped service, and its
  * result task goes to one of two helpers, one for lists and one for a single channel. Both helpers
  * await that task, return failed results untouched, look up each channel's Id in the provider and
- * rebuild the result from the original. The two SetLastViewedChannel calls pass straight through,
+ * rebuild the result from the original. The lookups for a list overlap, at most MaxConcurrentLookups
+ * at a time, and their answers are taken in list order; a single channel needs only one lookup.
+ * The two SetLastViewedChannel calls pass straight through,
  * and every call here hands the helpers a null cancellation token.
  */
 using Bellelin.Core;
@@ -19,6 +21,11 @@
 
 namespace Bellelin.TV.Application.Services
 {
+    /// <summary>
+    /// Wraps channels that have a stream address. The address provider must accept a new call while
+    /// earlier ones are still pending; for a provider that cannot, override
+    /// <see cref="MaxConcurrentLookups"/> to return 1.
+    /// </summary>
     public class ValueProvidedUriChannelService : IChannelService, IDecoratorPattern<IChannelService>
     {        
         public ValueProvidedUriChannelService(IChannelService decoratedChannelService, IValueProvider<string, Uri> ottChannelStreamURIProvider)
@@ -30,6 +37,12 @@
         protected virtual IChannelService DecoratedChannelService { get; }
         protected virtual IValueProvider<string, Uri> OTTChannelStreamURIProvider { get; }
 
+        /// <summary>
+        /// The most address lookups that one channel list may have pending at the same time.
+        /// A value of 1 makes them run one after another; lower values are treated as 1.
+        /// </summary>
+        protected virtual int MaxConcurrentLookups { get; } = 8;
+
         protected virtual async Task<IDomainModelResult<ICollection<IChannel>>> RetrieveAndReflectOTTChannels(Task<IDomainModelResult<ICollection<IChannel>>> channelsTask, System.Threading.CancellationToken? cancellationToken)
         {
             IDomainModelResult<ICollection<IChannel>> channelsResult = await channelsTask.ConfigureAwait(false);
@@ -43,25 +56,77 @@
             // this copy, not the collection held by the original result.
             List<IChannel> channelsList = channelsResult.Result.ToList();
 
-            // Lookups run one after another, so the total wait grows with the channel count.
+            // Lookups overlap, but each answer goes back to its own place in the list.
             // Example: for channels A, B, C where only B has an address, the list becomes A,
             // BroadcastableChannel(B), C; an empty list stays empty.
-            for (int i = 0; i < channelsList.Count; i++)
-            {
-                Uri streamUri = await OTTChannelStreamURIProvider.GetValue(channelsList[i].Id, cancellationToken).ConfigureAwait(false);
-
-                // Only whether an address exists matters; the Uri value itself is not kept.
-                if (streamUri != null)
-                {
-                    channelsList[i] = new BroadcastableChannel(channelsList[i]);
-                }
-            }
+            await ReflectOTTChannels(channelsList, cancellationToken).ConfigureAwait(false);
 
             // The lambda ignores the original collection and supplies the rebuilt list, so the new
             // result is derived from channelsResult but carries the wrapped channels.
             return channelsResult.Create((originalChannels) => { return (ICollection<IChannel>)channelsList; });
         }
 
+        /// <summary>
+        /// Replaces, in place, every channel that has a stream address. Lookups are started in list
+        /// order and awaited in list order, so the first failure in the list is the one thrown.
+        /// </summary>
+        private async Task ReflectOTTChannels(List<IChannel> channels, System.Threading.CancellationToken? cancellationToken)
+        {
+            // A limit below one would start nothing, so it is read as one lookup at a time.
+            int maxConcurrentLookups = Math.Max(1, MaxConcurrentLookups);
+            List<Task<IChannel>> lookups = new List<Task<IChannel>>(channels.Count);
+
+            try
+            {
+                for (int i = 0; i < channels.Count; i++)
+                {
+                    // Everything before position i has completed, so only the lookups from i
+                    // onwards can be pending and count towards the limit.
+                    while (lookups.Count < channels.Count && lookups.Count - i < maxConcurrentLookups)
+                    {
+                        lookups.Add(ReflectOTTChannel(channels[lookups.Count], cancellationToken));
+                    }
+
+                    channels[i] = await lookups[i].ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+                // Let every started lookup end before the failure leaves this method, so that
+                // none keeps running behind the caller's back.
+                foreach (Task<IChannel> lookup in lookups)
+                {
+                    try
+                    {
+                        await lookup.ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        // The first failure in list order is rethrown below; later ones are dropped.
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks up one channel by Id and returns it wrapped when the provider has an address for
+        /// it, or unchanged when it has none.
+        /// </summary>
+        private async Task<IChannel> ReflectOTTChannel(IChannel channel, System.Threading.CancellationToken? cancellationToken)
+        {
+            Uri streamUri = await OTTChannelStreamURIProvider.GetValue(channel.Id, cancellationToken).ConfigureAwait(false);
+
+            // Only whether an address exists matters; the Uri value itself is not kept.
+            if (streamUri != null)
+            {
+                return new BroadcastableChannel(channel);
+            }
+
+            return channel;
+        }
+
         protected virtual async Task<IDomainModelResult<IChannel>> RetrieveAndReflectOTTChannel(Task<IDomainModelResult<IChannel>> channelTask, System.Threading.CancellationToken? cancellationToken)
         {
             IDomainModelResult<IChannel> channelResult = await channelTask.ConfigureAwait(false);
@@ -70,17 +135,10 @@
             {
                 return channelResult;
             }
-
-            IChannel channel = channelResult.Result;
 
             // A single channel gets the same test: one provider lookup by Id, and wrapping only
             // when an address comes back.
-            Uri streamUri = await OTTChannelStreamURIProvider.GetValue(channel.Id, cancellationToken).ConfigureAwait(false);
-
-            if (streamUri != null)
-            {
-                channel = new BroadcastableChannel(channel);
-            }
+            IChannel channel = await ReflectOTTChannel(channelResult.Result, cancellationToken).ConfigureAwait(false);
 
             return channelResult.Create((originalChannel) => { return channel; });
         }
